On the voltage/current chart, the fixture current the user picked is drawn as just another point on the line. When it falls on a sample it is indistinguishable from the others. When it falls between samples it only adds a small kink. A reader cannot tell where the fixture operates or what voltage it sees there without counting grid lines.

The chart should clearly mark the fixture's operating point. It should show where the fixture current lies on the current axis and the voltage at that current, with a readable label. The existing curve and axes should stay as they are.

Init builds a new PlotModel on every size change. It parses the four picker selections, samples 21 points from 0 up to fixtureCurrent plus currentRange, and adds them to one LineSeries. The fixture current gets special handling in only one place. When it lies strictly between two samples, the loop inserts an extra DataPoint at (fixtureCurrent, supplyV + calcVoltDrop(cable, fixtureCurrent / 1000, cableLength)) before the next sample, so points stay in order. That point has the same DarkRed circle marker as every sample. The one value the user most cares about is therefore plotted but not distinguished.

A second series is the idea the existing code invites most readily, for example a ScatterSeries holding just the fixture point. I prefer annotations instead. Tests reach into the model through the plotmodel view, and a check on the series would quietly change meaning if the series count grew. Annotations live in their own collection, so Series keeps exactly the one line it has today. Annotations also come with text labels and a vertical line type, which is what "where is the fixture on the current axis" calls for. Changing the line series' own markers is not an option, because one LineSeries has one marker style for all of its points.

The plan is to compute the fixture voltage once, right after cableLength is known. That is supplyV plus calcVoltDrop at fixtureCurrent / 1000, the same expression the loop uses today. The in-loop insertion then uses this value instead of repeating the call, so the inserted point is numerically identical to what it is now. After the series is added, two annotations go onto plotModel.Annotations. The first is a dashed DarkRed vertical LineAnnotation at X = fixtureCurrent, labelled with the current in mA. The second is a diamond PointAnnotation at (fixtureCurrent, fixtureVoltage), labelled with the voltage to two decimals and " V". Both annotation types and LineAnnotationType come from OxyPlot.Annotations, so that namespace needs a using. LineStyle stays fully qualified as OxyPlot.LineStyle, as the rest of the method writes it.

Take fixture 200 and range 300. The step is (0.2 + 0.3) / 20 = 0.025, and the samples are 0, 25, … 500 mA. At i = 8 the condition 200 < 200 is false, so nothing is inserted and the series has 21 points, both today and afterwards. Afterwards the model also carries a vertical line at X = 200 labelled "Fixture 200 mA" and a diamond at the voltage of the 200 mA sample. Take fixture 210 instead. The insertion happens before the 229.5 sample, giving 22 points, the same count and values as today. The marker and line sit at X = 210.

Edge cases. The plotted range runs from 0 to fixtureCurrent + currentRange and the regex strips signs, so the fixture current always lies inside the bottom axis span and the vertical line is never clipped off. The extra calcVoltDrop call happens inside the existing try. If it throws, the catch is reached before plotmodel.Model is assigned, exactly as with the other calls, so the failure behaviour does not change. The label formats fixtureCurrent with its default ToString. Since only digit characters survive the regex, the value is always a whole number such as 200, and no decimal separator appears.

Because Init runs again on every size change and builds a fresh PlotModel, annotations are never doubled on rotation. Each rebuild starts from an empty Annotations collection. No field or constructor argument changes, and the navigation call that opens the page keeps working unchanged.

A test should open the chart for a known selection and take plotmodel.Model. It should assert that Series still has one LineSeries with the same point count as before: 21 for a fixture on a sample, 22 for one between samples. Annotations should hold a LineAnnotation of vertical type at X equal to the fixture current and a PointAnnotation at the same X. The point annotation's Y should equal the series point whose X is the fixture current, which pins down that the marker and the curve agree.

@@ -5,6 +5,7 @@
  * again. Each run makes a new PlotModel and assigns it to the plotmodel view from the XAML.
  */
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using OxyPlot.Xamarin.Forms;
@@ -109,6 +110,10 @@
                 // The digits are divided by 1000, so a selection of 500 gives 0.5.
                 var cableLength = Convert.ToDouble(Regex.Replace(standardCol[2].PickerSelected, "[^\\d]", string.Empty))/1000;
 
+                // Voltage at the fixture current, used both for the point on the line and for the
+                // marker that picks out the fixture operating point.
+                double fixtureVoltage = supplyV + Calculator.calcVoltDrop(cable, fixtureCurrent / 1000, cableLength);
+
                 // The sampled span is cut into 20 steps. For example, fixture 200 and range 300
                 // give (0.2 + 0.3) / 20 = 0.025, so 21 samples are plotted at 0, 25, ... 500 mA.
                 double step = ((fixtureCurrent/1000) + (currentRange/1000)) / 20;
@@ -129,7 +134,7 @@
                     // adds nothing because it is a sample itself.
                     if(fixtureCurrent < step * i * 1000 && fixtureCurrent > (step * (i-1) * 1000))
                     {
-                        series.Points.Add(new DataPoint(fixtureCurrent, supplyV + Calculator.calcVoltDrop(cable, fixtureCurrent / 1000, cableLength)));
+                        series.Points.Add(new DataPoint(fixtureCurrent, fixtureVoltage));
                     }
                     series.Points.Add(new DataPoint(step * i * 1000, voltage));
 
@@ -137,6 +142,29 @@
                 }
 
                 plotModel.Series.Add(series);
+
+                // The fixture current is drawn as a dashed vertical line with a labelled marker at
+                // its voltage, so it stands out from the evenly spaced samples.
+                plotModel.Annotations.Add(new LineAnnotation
+                {
+                    Type = LineAnnotationType.Vertical,
+                    X = fixtureCurrent,
+                    Color = OxyColors.DarkRed,
+                    LineStyle = OxyPlot.LineStyle.Dash,
+                    StrokeThickness = 2,
+                    Text = "Fixture " + fixtureCurrent + " mA"
+                });
+                plotModel.Annotations.Add(new PointAnnotation
+                {
+                    X = fixtureCurrent,
+                    Y = fixtureVoltage,
+                    Shape = MarkerType.Diamond,
+                    Size = 7,
+                    Fill = OxyColors.DarkRed,
+                    Stroke = OxyColors.Black,
+                    StrokeThickness = 1,
+                    Text = fixtureVoltage.ToString("0.00") + " V"
+                });
                 plotModel.Axes.Add(voltageAxis);
                 plotModel.Axes.Add(currentAxis);
                 plotModel.PlotAreaBorderThickness = new OxyThickness(3, 3, 3, 3);
